Edits made in the record grids can be lost without warning. Cancelar, Esc or the window's close box dismiss the window at once, even after the user has changed values in any of the tabs. Nothing on screen shows that the records differ from what was loaded. The window should show when there are unsaved edits, and closing it without saving should ask the user to confirm before discarding them. A successful Salvar must still close the window directly, with no question. Message captions should keep showing the plain window title.

The window builds one DataGrid per record group and binds each grid to a collection from the view model. The grids are editable: CanUserAddRows and CanUserDeleteRows are off, but cells can still be changed. The only path that writes anything is the Salvar button, which calls viewModel.Salva() and sets DialogResult to true on success. Every other way out of the window simply closes it. btCancelar has IsCancel set, so the button and Esc close the window with a false result, and the title-bar close box does the same. None of these paths checks whether the user changed anything. An hour of corrections across the Q100 and Q200 tabs disappears with one stray Esc.

The root cause is that the window keeps no state about edits. It hands the collections to the grids and forgets them. It never hears when a cell is committed, so it has nothing to base a warning on. The fix has two halves: record that an edit happened, and consult that record when the window is about to close.

To record edits I want to hook each grid as it is created in aba. DataGrid raises CellEditEnding with an EditAction of Commit or Cancel. Only Commit counts. When the user presses Esc inside a cell in edit mode, the grid cancels that cell edit, and that must not mark the data as changed. Because aba is currently static, it cannot reach instance state. I make it an instance method. The calls in the constructor are unqualified aba(...) calls, so they compile unchanged. The alternative is to ask the view model whether its records changed, which would mean property-change tracking on every record type. That lives outside this view and is probably much larger. The grid events are already here and cover every tab the same way.

Committing a cell without actually altering its text still counts as a change. CellEditEnding fires before the value reaches the bound item, so comparing old and new would take extra per-column work. I accept that a re-typed identical value triggers the question. That errs on the safe side.

The output file name is not counted. Changing it through the text box or the "..." dialog edits nothing in the records. Asking before discarding a file name that was never used would be noise.

For the visible cue, the title gains " *" once the first edit is committed. Title is also used today as the caption of the ShowError and ShowInfo message boxes. So I keep the original text in a readonly field, tituloBase, and use it for those captions and for the new confirmation box. Error and information messages therefore keep exactly the caption they have now, "Arquivo do LCDPR - " followed by the file name. marcaAlteracao sets the flag and the title only on the first transition, so repeated edits do not keep rewriting Title.

For the check, I override OnClosing instead of hooking btCancelar.Click. OnClosing covers Cancelar, Esc and the close box with one piece of code, and keeps IsCancel's behaviour intact. If there are edits and DialogResult is not true, a Yes/No box asks whether to discard them. Any answer but Yes sets e.Cancel, and the window stays open with the edits in place. I considered a third button that saves from inside the question. That would mean setting DialogResult while the window is already closing, which is fragile in WPF, and a failed Salva would leave the result ambiguous for the caller. Sending the user back to the window, where Salvar works as before, is simpler and correct.

The Salvar handler must not trip the question. On success it now clears alterado before setting DialogResult to true. The DialogResult != true test in OnClosing is a second guard. When Salva returns false, nothing is cleared: the window stays open, the asterisk stays, and a later Cancelar still asks. That is the point.

One thing still to check is how Cancelar behaves after the user refuses to discard. IsCancel sets DialogResult to false, and WPF probably clears a dialog's result again when its closing is cancelled, so a second Cancelar closes normally. I want a manual test to confirm that. The existing comment on btCancelar says it closes "without calling Salva". That is still true, but it no longer closes unconditionally, so the comment has to mention the confirmation. The header comment gets a sentence about the asterisk and the question. The caller in LCDPRView only constructs the window with nomeDoArquivo, and that signature does not change.

Two examples. First, the user changes a value in the Q100 grid, commits it with Enter, then presses Esc. Today the window closes at once with a false DialogResult and the edit is gone. With the change, the title reads "Arquivo do LCDPR - <name> *". Esc brings up "Os registros foram alterados e não foram salvos. Descartar as alterações?". Answering No keeps the window and the edit, and answering Yes closes it with a false result as before. Second, the user edits a cell, types an output name and clicks Salvar, and Salva returns true. Today and afterwards the window closes with DialogResult true, and no question appears because alterado was cleared first.

A test should pin down several cases. Opening and cancelling without touching a cell closes without a prompt. Pressing Esc inside a cell in edit mode cancels only that cell, so the data is not marked. A committed edit adds the asterisk, and refusing the prompt keeps the window open. A failed Salva leaves the flag set. ShowError and ShowInfo captions never include the asterisk.

@@ -4,9 +4,11 @@
  * model. The window closes with a true DialogResult only when the view model's Salva reports
  * success. The view-service methods let the view model switch the wait cursor and report errors or
  * information. ShowError first restores the normal cursor, so a failure never leaves the wait
- * cursor set.
+ * cursor set. A committed cell edit marks the window title with an asterisk, and closing without
+ * saving after such an edit asks the user to confirm that the changes are discarded.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -23,10 +25,15 @@
     public class ArquivoLCDPRView : Window, IViewServices
     {
         private readonly ArquivoLCDPRViewModel viewModel;
+        // Title without the unsaved-changes mark, also used as the caption of message boxes.
+        private readonly string tituloBase;
+        // True after a cell edit is committed in any grid and until Salva succeeds.
+        private bool alterado;
 
         public ArquivoLCDPRView(string nomeDoArquivo)
         {
-            Title = "Arquivo do LCDPR - " + nomeDoArquivo;
+            tituloBase = "Arquivo do LCDPR - " + nomeDoArquivo;
+            Title = tituloBase;
             Width = 1000;
             Height = 600;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -50,7 +57,7 @@
             var btProcurar = new Button { Content = "...", Width = 30, Margin = new Thickness(4) };
             var btSalvar = new Button { Content = "Salvar", Width = 80, Margin = new Thickness(4) };
             // IsCancel makes Esc or this button close the window with a false result without
-            // calling Salva.
+            // calling Salva; OnClosing asks for confirmation first when there are unsaved edits.
             var btCancelar = new Button { Content = "Cancelar", Width = 80, Margin = new Thickness(4), IsCancel = true };
             var rodape = new StackPanel { Orientation = Orientation.Horizontal };
             rodape.Children.Add(new Label { Content = "Arquivo de saída:", VerticalAlignment = VerticalAlignment.Center });
@@ -66,15 +73,30 @@
             btProcurar.Click += btProcurar_Click;
             // A false return keeps the window open so the user can correct the data or the file
             // name.
-            btSalvar.Click += (s, e) => { if (viewModel.Salva()) DialogResult = true; };
+            // The changes are cleared before closing so OnClosing does not ask about them.
+            btSalvar.Click += (s, e) =>
+            {
+                if (viewModel.Salva())
+                {
+                    alterado = false;
+                    DialogResult = true;
+                }
+            };
         }
 
-        private static TabItem aba(string titulo, System.Collections.IEnumerable registros)
+        private TabItem aba(string titulo, System.Collections.IEnumerable registros)
         {
             var grade = new DataGrid { ItemsSource = registros, CanUserAddRows = false, CanUserDeleteRows = false };
             // Properties of type string[] get no generated column, so each grid shows only scalar
             // fields.
             grade.AutoGeneratingColumn += (s, e) => e.Cancel = e.PropertyType == typeof(string[]);
+            // Only a committed edit counts as a change; Esc inside a cell cancels it and marks
+            // nothing.
+            grade.CellEditEnding += (s, e) =>
+            {
+                if (e.EditAction == DataGridEditAction.Commit)
+                    marcaAlteracao();
+            };
             return new TabItem { Header = titulo, Content = grade };
         }
 
@@ -86,6 +108,24 @@
             // name.
             if (dialogo.ShowDialog(this) == true)
                 viewModel.NomeDoArquivoDeSaida = dialogo.FileName;
+        }
+
+        private void marcaAlteracao()
+        {
+            if (alterado)
+                return;
+            alterado = true;
+            Title = tituloBase + " *";
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Cancelar, Esc and the close box all end here; a successful Salvar has already
+            // cleared the changes and set a true result.
+            if (alterado && DialogResult != true
+                && MessageBox.Show("Os registros foram alterados e não foram salvos. Descartar as alterações?", tituloBase, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                e.Cancel = true;
+            base.OnClosing(e);
         }
 
         public void ShowWaitCursor()
@@ -101,12 +141,12 @@
         public void ShowError(Exception exception)
         {
             ShowDefaultCursor();
-            MessageBox.Show(exception.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            MessageBox.Show(exception.Message, tituloBase, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         public void ShowInfo(string mensagem)
         {
-            MessageBox.Show(mensagem, Title, MessageBoxButton.OK, MessageBoxImage.Information);
+            MessageBox.Show(mensagem, tituloBase, MessageBoxButton.OK, MessageBoxImage.Information);
         }
     }
 }
